A view treats any non-null PreviousPage as another view that handed over its controller. That is wrong when an ordinary page transfers to a view, which fails with an invalid cast, and when the source view never obtained a controller. It is also wrong for a cross-page post, where the view gets its own controller but its commands are never bound and its form action is overwritten. A view should share a controller only when there is one to take over, and otherwise behave like a directly requested view, under its own address. View-to-view transfers must keep working as today.

The question that matters here is whether the view works with a controller of its own or with one taken over from the view that transferred to it. The present code never asks it directly. It asks whether PreviousPage is null, once in ProcessRequest and again in OnInit, and takes the answer as a stand-in. The comments say so openly: a non-null PreviousPage "means that this view is the target of Server.Transfer". That inference is too strong, and it goes wrong in more than one way.

The first way is the type of the source. PreviousPage is a plain Page, and the else branch casts it straight to PageView. An ordinary page in the same application can call Server.Transfer with the path of a view, and nothing in the platform discourages that. The cast then throws InvalidCastException before the view model exists, so the view cannot be shown at all, even though it is perfectly able to obtain its own controller from the factory.

The second way is a source that is a PageView but has no controller yet. The else branch copies whatever PageController returns, including null, and goes on to create the view model and call base.ProcessRequest. No commands are registered, because that happens only in the first branch. A source could get into this state if it transfers away before its own controller is set up. That is probably rare, but the right answer is the same as for an ordinary page: there is nothing to reuse.

The third way is the timing of the two checks. For a cross-page post the platform works out the source page from the posted form, and as far as I know it does that inside base.ProcessRequest. The check in ProcessRequest therefore sees null and sets up a fresh controller with registered commands, while the later check in OnInit sees a page and skips BindCommands. The two halves of one decision disagree, and the view comes up with commands that are registered but never bound to anything.

So I want the decision made once, in ProcessRequest, on the fact that matters: is there a controller to take over. FindReusableController uses a safe conversion to PageView and returns that view's PageController, or null when the source is absent, is a different kind of page, or has no controller. The result goes into isControllerReused, and OnInit reads that field instead of looking at PreviousPage again.

A smaller fix would be to replace the cast with an "is PageView" test in both places. I decide against it because it leaves the cross-page case broken: when one view posts to another, the source is a PageView, and OnInit would still conclude that a transfer took place. Testing IsCrossPagePostBack as well would patch that, but it keeps two separate inferences that have to agree. A remembered decision cannot drift.

Accepting the ordinary page as a source raises a second problem, the address. The current lines look up the controller with httpContext.Request.FilePath and store the same value in ViewUrl. After a plain Server.Transfer by path, FilePath still names the page that was originally requested, while CurrentExecutionFilePath names the page being executed. If I only remove the cast, the factory is asked for a controller for the wrong page and most likely ends in the "not found" exception.

ResolveViewUrl handles that. It returns FilePath when there is no previous page or when the controller is reused, which is the value used today in both cases. Only when a previous page exists and offers no controller does it return CurrentExecutionFilePath. I keep that narrow on purpose. Using the execution path everywhere would probably give the same value for direct requests, but a view-to-view transfer relies on how the path is set up before the transfer, and I see no reason to disturb it.

Take an ordinary page at /Start.aspx that transfers to a view at /Orders/List.aspx. Under the present lines PreviousPage is the Start page, the else branch is taken, and the cast throws InvalidCastException. Under the new lines FindReusableController returns null, isControllerReused is false, and ViewUrl becomes /Orders/List.aspx. The factory is asked for that path, the controller is initialized, commands are registered, and OnInit calls BindCommands.

Now take a form on /Search.aspx that posts across to the view /Results.aspx. At present the first check finds no previous page and creates the controller for /Results.aspx, then OnInit finds one, skips BindCommands and sets Form.Action to /Results.aspx. With the remembered flag, isControllerReused is false in both places, ViewUrl is still /Results.aspx, BindCommands runs, and the form action is left to the platform. That default may carry the query string, which the forced value does not, and this matches a directly requested view.

The set-up of an own controller moves into InitializeOwnController, so ProcessRequest reads as a choice between two cases. The order inside matters and I keep it: the factory result goes into pageController first, then the null check, then Initialize, then CreateViewModel, then RegisterCommands. Assigning the field before Initialize means that an exception thrown there still finds a controller in place, as it does now. The exception type and message format stay, with ViewUrl supplying the path.

For a transfer between two views nothing should move. The source has a controller, so the field is true, the controller reference is copied, the view model is created without registering commands, and OnInit sets Form.Action to Request.FilePath and leaves BindCommands alone. The existing callers, such as the back result and the redirect result, work through LocalSession, CurrentHistoryItem and SaveToHistoryAllowed, and none of those members is involved.

One side effect is worth knowing. OnInit no longer touches PreviousPage, so a cross-page source is not brought up merely because the view initializes. A derived view that wants the source page can still read the property itself. Since BindCommands is an override point and its calling condition is the thing being corrected, I also document on it when it runs, because authors of derived views would otherwise have to work it out from OnInit.

Tests should pin four arrivals. A direct request gets its own controller and bound commands. A view-to-view transfer shares the same controller instance, does not bind commands and has its form action set. A transfer from an ordinary page asks the factory for the path of the view, not of the source, and binds commands. A cross-page post binds commands and leaves the form action alone. These need a hosted request, since PreviousPage is supplied by the platform, so a small site driven in-process is probably the practical set-up.

@@ -25,6 +25,10 @@
 		private IPageController pageController;
 		private IViewModel viewModel;
 
+		// Set once per request, before the page life cycle starts: true if the view took over the controller
+		// of the view that transferred to it, false if the view works with a controller of its own.
+		private bool isControllerReused;
+
 		private static readonly object log;
 
 		protected abstract IViewModel CreateViewModel();
@@ -128,7 +132,9 @@
 
 			try
 			{
-				ViewUrl = httpContext.Request.FilePath;
+				var reusableController = FindReusableController();
+				isControllerReused = reusableController != null;
+				ViewUrl = ResolveViewUrl(httpContext.Request);
 
 				// create local session
 				localSession = new HttpLocalSessionState(this, isLocalSessionProtected);
@@ -136,27 +142,16 @@
 				// create real AbstractPageContext
 				context = new PageControllerContext(httpContext, this);
 
-				// If PreviousPage is null it means that this is the first view in Server.Transfer chain
-				if (PreviousPage == null)
+				if (isControllerReused)
 				{
-					pageController = PageControllerFactory.Factory.GetPageController(httpContext.Request.FilePath);
-
-					// Cannot find a PageController instance that should handle the current request
-					if (pageController == null)
-						throw new Exceptions.ControllerFactoryException(String.Format("PageController for '{0}' URL not found.", httpContext.Request.FilePath));
-
-					((PageController)pageController).Initialize(context);
+					// It's cheating, but it works. :-)
+					// This view is the target of Server.Transfer from another view, so the controller of that view is preserved.
+					pageController = reusableController;
 					viewModel = CreateViewModel();
-
-					((IViewModelInternal)ViewModel).RegisterCommands(ActionRecorder.CreateControllerProxy(pageController));
 				}
-				// If PreviousPage is not null it means that this view is the target of Server.Transfer and we can reuse controller from previous request.
 				else
 				{
-					// It.s cheating, but it works. :-)
-					// Store a reference to the PageController instance from PreviousPage and preserve reuse the controller in Server.Transfered page.
-					pageController = ((PageView)PreviousPage).PageController;
-					viewModel = CreateViewModel();
+					InitializeOwnController();
 				}
 
 				base.ProcessRequest(httpContext);
@@ -192,6 +187,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Binds the commands of the view model to the controls of the view.
+		/// </summary>
+		/// <remarks>
+		/// Called whenever the view works with a controller of its own. It is not called when the view
+		/// took over the controller of another view in Server.Transfer.
+		/// </remarks>
 		protected virtual void BindCommands()
 		{
 		}
@@ -206,6 +208,51 @@
 		#endregion
 
 		#region Helper functions and methods
+
+		/// <summary>
+		/// Finds the controller that can be taken over from the view that transferred to this one.
+		/// </summary>
+		/// <returns>
+		/// The controller, or <see langword="null"/> if there is no previous page, if it is not a view,
+		/// or if it has no controller.
+		/// </returns>
+		private IPageController FindReusableController()
+		{
+			var sourceView = PreviousPage as PageView;
+			return sourceView == null ? null : sourceView.PageController;
+		}
+
+		/// <summary>
+		/// Gets the URL under which this view is processed.
+		/// </summary>
+		/// <param name="request">The current request.</param>
+		/// <returns>The URL of the view.</returns>
+		private string ResolveViewUrl(HttpRequest request)
+		{
+			if (PreviousPage == null || isControllerReused)
+				return request.FilePath;
+
+			// The transfer comes from a page without a controller to share. FilePath may still point to that page,
+			// the path being executed is the one of this view.
+			return request.CurrentExecutionFilePath;
+		}
+
+		/// <summary>
+		/// Creates the controller and the view model of a view that does not share the controller of another view.
+		/// </summary>
+		private void InitializeOwnController()
+		{
+			pageController = PageControllerFactory.Factory.GetPageController(ViewUrl);
+
+			// Cannot find a PageController instance that should handle the current request
+			if (pageController == null)
+				throw new Exceptions.ControllerFactoryException(String.Format("PageController for '{0}' URL not found.", ViewUrl));
+
+			((PageController)pageController).Initialize(context);
+			viewModel = CreateViewModel();
+
+			((IViewModelInternal)ViewModel).RegisterCommands(ActionRecorder.CreateControllerProxy(pageController));
+		}
 
 		/// <summary>
 		/// Process History navigation.
@@ -294,10 +341,11 @@
 
 			BindProperties();
 
-			// If PreviousPage is null it means that this is the first view in Server.Transfer chain and should bound commands.
-			if (PreviousPage == null)
+			// PreviousPage is not checked here, because it is also set for cross-page posts and transfers from ordinary pages.
+			// A view with its own controller should bind commands.
+			if (!isControllerReused)
 				BindCommands();
-			// We are after Server.Transfer, page has changed, but form action needs to be corrected.
+			// We are after Server.Transfer from another view, page has changed, but form action needs to be corrected.
 			else
 				Form.Action = Request.FilePath;
 
